The candlestick event only works for exactly two candles. A candle given any index above 1 can be lit and saves its own flag, but it never counts: the room opens as soon as candles 0 and 1 are lit, whatever the others show. Let a scene designer choose, per candlestick in the inspector, how many candles have to be lit before the shadow lifts and the tile opens, so that larger puzzles can reuse this event. Existing scenes and saves must keep behaving as a pair without being touched.

Each candlestick already has a general identity. mCandleIndex is a public integer, and its comment says it picks the save key, with 1 giving "UsedItemMatch1". Nothing about that key limits the event to two candles. The limit sits in the completion check, which reads "UsedItemMatch0" and "UsedItemMatch1" as two literal keys and requires both to be "Y". The field comment admits as much by saying that the pair check reads indices 0 and 1 only.

The consequence shows with three candles numbered 0, 1 and 2. Suppose 0 and 1 are lit and 2 is not. Today candle0 and candle1 are both "Y", the condition holds, "UsedItemMatch" is set to "Y" and the room opens with one candle still dark. In the other order, with 0 and 2 lit, candle1 is not "Y" and the condition fails, so the third candle is never what decides anything. With a required count of 3, the first case reads index 2, finds no "Y" and stays closed until that candle is lit too.

I want the number of candles to be a public field beside mCandleIndex, because that is how this class already takes its scene setup. Its initial value is 2. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so candlesticks placed before this still require indices 0 and 1. With 2, the check asks for "Y" under the same two keys, and it gives the same answer as the present condition for every combination of the two flags.

The alternative I consider is an array of references to the sibling candlesticks. That would need wiring on every object, and existing scenes would start with an empty array that needs special handling. It would also tempt the check to look at scene objects when the saved flags are what the present code trusts. Counting over the existing keys needs one number and leaves the saved data as it is: the per-candle keys and the "UsedItemMatch" flag keep their names and their "Y" value.

The check itself becomes a small private method that walks the indices from 0 up to the count and stops at the first flag that is not "Y". One small difference is that when candle 0 is unlit, the flag for candle 1 is no longer read. GetStringData is probably a plain lookup, so that should not matter, but it is worth confirming. The call stays where the old condition is, after the block that lights the candle, so using matches on an already lit candle still evaluates the set.

The setting carries a few obligations for whoever builds the scene. Indices have to run from 0 without gaps, since a missing number would leave a flag that nobody can set and the room would never open. All candles of one set need the same count, because whichever candle receives the matches applies its own value. A count of 0 makes the walk empty, so the first use of matches on that candle opens the room; I accept that as a meaningless setting and do not add a rule for it. The scene must also supply enough matches for the larger set.

This makes the set larger or smaller, but it does not create separate sets. The keys contain only the index, so two independent groups would still share flags if they share the same stored data. Solving that would mean new key names, which existing saves do not have, so I leave it out. The comments that speak of a pair, of both candles and of the second candle all become wrong, and they need to describe a set with a count.

A test should pin down the default first: with the count untouched, flags 0 and 1 at "Y" open the room, and either one alone does not. With a count of 3, lighting 0 and 1 must leave "UsedItemMatch" unset, and lighting 2 must then set it. Lighting the three in another order, such as 2, 0, 1, should end the same way, since no particular candle is special.

@@ -1,8 +1,9 @@
 /*
- * Handles one of a pair of candlesticks. Touching an unlit one shows a hint, and using the matches
- * item on it lights it and saves a flag for that candle. After any use of the matches, the flags
- * of candles 0 and 1 are checked together. Once both are lit, the play controller's shadow is
- * turned off, the hiding tile is removed and tile 12_12 becomes walkable.
+ * Handles one of a set of candlesticks, which is a pair unless the scene sets another count.
+ * Touching an unlit one shows a hint, and using the matches item on it lights it and saves a flag
+ * for that candle. After any use of the matches, the flags of the whole set are checked together.
+ * Once all are lit, the play controller's shadow is turned off, the hiding tile is removed and
+ * tile 12_12 becomes walkable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
 {
     #region [CANDLESTICK]
     /// <summary>
-    /// Picks this candle's save key; for example, 1 gives "UsedItemMatch1". The pair check reads
-    /// indices 0 and 1 only.
+    /// Picks this candle's save key; for example, 1 gives "UsedItemMatch1". The candles of a set
+    /// are numbered from 0 without gaps, so the highest index is mCandleCount - 1.
     /// </summary>
     public int mCandleIndex;
+    /// <summary>
+    /// How many candles must be lit to complete the set. Give every candle of the set the same
+    /// value, because the candle the matches are used on does the check with its own count.
+    /// </summary>
+    public int mCandleCount = 2;
     public GameObject mCandleOn;
     public GameObject mCandleOff;
     public GameObject mHideTile;
@@ -48,11 +54,9 @@
                     mCandleOff.SetActive(false);
                 }
 
-                // Runs even when this candle was already lit, so lighting the second candle is
-                // what completes the pair.
-                string candle0 = mInfoController.GetStringData("UsedItemMatch0");
-                string candle1 = mInfoController.GetStringData("UsedItemMatch1");
-                if (candle0 == "Y" && candle1 == "Y")
+                // Runs even when this candle was already lit. Lighting the last unlit candle is
+                // what completes the set, whichever index it has.
+                if (AreAllCandlesLit())
                 {
                     mInfoController.SetStringData("UsedItemMatch", "Y");
 
@@ -63,5 +67,21 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the saved flag of every candle from index 0 to mCandleCount - 1 is set.
+    /// </summary>
+    private bool AreAllCandlesLit()
+    {
+        for (int i = 0; i < mCandleCount; i++)
+        {
+            if (mInfoController.GetStringData("UsedItemMatch" + i) != "Y")
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
     #endregion
 }
